The camera operation status reported by a device is kept as a bare code: no error, protocol error, wrong camera number, wrong operation code, wrong parameter, unregistered camera, receiver not ready, or busy. Nothing turns these codes into words, so a screen that wants to say why a camera command failed must spell out its own messages or show a raw enum name or number. The status also comes from a received byte, so it can hold a code the enum does not define. Every status code needs one shared, readable message, and an undefined code needs a clear fallback.

The file's types carry only data. `camera_operate_status` defines eight codes without gaps, from `CAMERA_OP_IDLE = 0x00` to `CAMERA_OP_BUSY = 0x07`. `wireless_conference_struct` stores one of them in `camera_status`. The main form fills that field with a plain cast of a received byte, `(camera_operate_status)netchip_recived_data[10]`, and reads `camera_operate_preset` from the same struct when it builds a command. So the status is the device's answer to a camera operation. Once the answer arrives, nothing in the program can name it in human terms.

As things stand, a caller that shows the status probably uses the enum's own `ToString`. For code 0x05 that gives "CAMERA_OP_UNREGIST", which is an identifier and not a message. For a byte the enum does not define, such as 0x09, it gives just "9". The cast does no checking, so that case can happen in practice. Either way the user gets an internal name or a bare number, and every form that wants better text has to write its own switch.

The fix belongs next to the enum, because the enum is what fixes the meaning of each code. I want one static helper with a single method. It takes a `camera_operate_status` and returns a short English message: "Idle", "Camera protocol error", "Invalid camera number", "Invalid operation code", "Invalid operation parameter", "Camera not registered", "Receiver not ready" and "Camera busy". A value outside the enum falls to the default branch. There it returns "Unknown camera status 0x" followed by the integer value formatted with "X2". For 0x09 that reads "Unknown camera status 0x09", and the raw code stays visible for diagnosis.

I choose a plain switch over the other options the code suggests. I could put `Description` attributes on the enum members, but that needs a new `System.ComponentModel` import and reflection at run time, and the fallback for undefined values would still have to be separate code. I could use a dictionary from code to text, but it needs a lookup and a separate fallback path too, while the switch's default branch handles that on its own. I do not change the enum itself. Its numbers are the codes the device sends, so adding members or renumbering would touch the protocol. The helper reads the values and changes none of them.

The struct stays plain data. I add no property to `wireless_conference_struct`, so copying it field by field works as before, and every existing use of `camera_status` compiles unchanged. A caller opts in by passing `camera_status` to the helper. Because the helper is a static class and not a struct, nothing in the copy and reference rules described in the file header changes.

Some comments become untrue and need updating. The header comment says the file declares data types with no behavior. After the change it also holds one static helper, so the header must say so. The doc comment on `camera_operate_status` should say that each code has a message in the helper, and that a new code needs a new case there. Otherwise the new code would quietly fall into the "unknown" branch. The doc comment on the `camera_status` field should say that a value cast from a received byte may lie outside the enum, and that the helper still describes such a value.

For edge cases, `CAMERA_OP_IDLE` is 0, which is also what an unset struct holds. A default `wireless_conference_struct` therefore describes as "Idle", and that matches the existing note that an unset field holds 0. The largest byte value, 0xFF, formats as "FF", so the fallback text is "Unknown camera status 0xFF". The method never throws, because every path returns a literal or a formatted integer. I do not add an "is error" check. Busy and receiver-not-ready could count as temporary states or as failures, and which one the UI wants should be settled where it is used.

A test should map each of the eight defined codes and check that it gets its own distinct message, with `CAMERA_OP_UNREGIST` giving "Camera not registered". It should check that casts of 0x08 and 0xFF give "Unknown camera status 0x08" and "Unknown camera status 0xFF". It should also check that a default-constructed `wireless_conference_struct` describes its `camera_status` as "Idle".

@@ -1,6 +1,7 @@
 /*
  * Declares plain data types with no behavior: structs that bundle groups of WinForms controls,
- * structs of numeric settings and state, and enums that give fixed numeric codes.
+ * structs of numeric settings and state, and enums that give fixed numeric codes. The one
+ * exception is a static helper that turns camera_operate_status codes into display messages.
  * wireless_conference_struct is the root type. It nests arrays of Mic_Para, camera_struct and
  * Tx_unit plus one Aux_Para, and types several fields with the enums. Because these are structs,
  * they copy field by field. Their array, string, control and endpoint fields are references, so
@@ -124,7 +125,8 @@
         public Byte camera_operate_preset;
         public camera_struct[] camera_arry;
         /// <summary>
-        /// An unset field holds 0, which is CAMERA_OP_IDLE.
+        /// An unset field holds 0, which is CAMERA_OP_IDLE. A value cast from a received byte may
+        /// lie outside the enum; camera_operate_status_text.Describe still gives it a message.
         /// </summary>
         public camera_operate_status camera_status;
 
@@ -230,7 +232,8 @@
 
     }
     /// <summary>
-    /// Codes run without gaps from 0x00 to 0x07.
+    /// Codes run without gaps from 0x00 to 0x07. Each code has a message in
+    /// camera_operate_status_text; a new code needs a new case there too.
     /// </summary>
     public enum camera_operate_status
     {
@@ -249,4 +252,36 @@
         NO_DELEGATE_MODE = 0X01
     }
     #endregion
+
+    /// <summary>
+    /// Turns a camera_operate_status code into a short message for display. A code outside the
+    /// enum, which a cast from a received byte can produce, gets a message with its hex value.
+    /// </summary>
+    public static class camera_operate_status_text
+    {
+        public static String Describe(camera_operate_status status)
+        {
+            switch (status)
+            {
+                case camera_operate_status.CAMERA_OP_IDLE:
+                    return "Idle";
+                case camera_operate_status.CAMERA_OP_PROTOCOL_ERR:
+                    return "Camera protocol error";
+                case camera_operate_status.CAMERA_OP_NUMBER_ERR:
+                    return "Invalid camera number";
+                case camera_operate_status.CAMERA_OP_CODE_ERR:
+                    return "Invalid operation code";
+                case camera_operate_status.CAMERA_OP_PARAMETER_ERR:
+                    return "Invalid operation parameter";
+                case camera_operate_status.CAMERA_OP_UNREGIST:
+                    return "Camera not registered";
+                case camera_operate_status.CAMERA_OP_RX_UNREADY:
+                    return "Receiver not ready";
+                case camera_operate_status.CAMERA_OP_BUSY:
+                    return "Camera busy";
+                default:
+                    return "Unknown camera status 0x" + ((int)status).ToString("X2");
+            }
+        }
+    }
 }
